Priming and RF enable for a channel list each take a flag in the _labview calls, but power is split into separate up and down calls. A caller holding a boolean must branch itself. Let power state be set from a flag too, without burdening implementers.

Channels_Prime_labview and Channels_EnableRf_labview both end in a bool, so a caller with an on/off value passes it straight through. Power does not work that way: Channels_PowerDown_labview and Channels_PowerUp_labview take the same ports, channels and length, return the same int, and differ only in name. Anyone driving power from a boolean has to write the choice at each call site and repeat the argument list in both branches. From a graphical caller, which the suffix suggests, that probably means a whole case structure for one switch.

The obvious move is a sixth interface member, but adrv9001_radio implements this interface and would stop compiling until it gained a body. A default body in the interface would avoid that, yet it depends on language and runtime support that I would have to check for this project. An extension method on Iadrv9001_radio_labview needs neither. The radio property on the device is already of that type, so the new call is reachable there directly. I name it Channels_Power_labview, keep the argument order of its neighbours with the flag last, and tag the inputs with ParameterDirection as they are.

With one port, one channel, length 1 and a true value, a caller today must pick Channels_PowerUp_labview by hand; with the new call, passing true makes exactly that call with those three arguments, and passing false makes the Channels_PowerDown_labview call instead. Whatever int comes back is returned untouched, so I need no assumption about what the status values mean. Length is forwarded as given and not compared with the arrays, which leaves any such checking to the implementation.

The two existing power calls keep their signatures, and a short comment beside them points to the combined one. A test with a stub radio should pin down that each flag value reaches only its own call, that the arrays and length arrive unchanged, and that a distinctive return value comes back as it was.

@@ -20,6 +20,10 @@
                 /// </summary>
                 int Channels_Prime_labview([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_Port_e[] ports, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e[] channels, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint length, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] bool prime);
                 int Channels_EnableRf_labview([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_Port_e[] ports, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e[] channels, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint length, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] bool enable);
+                /// <summary>
+                /// Pairs with Channels_PowerUp_labview, which takes the same inputs. To choose
+                /// between the two from a flag, use Channels_Power_labview.
+                /// </summary>
                 int Channels_PowerDown_labview([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_Port_e[] ports, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e[] channels, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint length);
                 int Channels_PowerUp_labview([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_Port_e[] ports, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e[] channels, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint length);
                 /// <summary>
@@ -28,4 +32,22 @@
                 /// </summary>
                 byte MailboxChannelMask_Get_labview([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_Port_e[] ports, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e[] channels, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint length);
     }
+
+    /// <summary>
+    /// Calls built only from members of Iadrv9001_radio_labview. They sit outside the interface so
+    /// that an implementer has nothing more to supply.
+    /// </summary>
+    public static class adrv9001_radio_labview_extensions
+    {
+                /// <summary>
+                /// Powers the listed channels up when powerUp is true and down when it is false, and
+                /// returns what the chosen call returns.
+                /// </summary>
+                public static int Channels_Power_labview(this Iadrv9001_radio_labview radio, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_Port_e[] ports, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e[] channels, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint length, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] bool powerUp)
+                {
+                    return powerUp
+                        ? radio.Channels_PowerUp_labview(ports, channels, length)
+                        : radio.Channels_PowerDown_labview(ports, channels, length);
+                }
+    }
 }
